When one trigger sets off several recipes, failures are hard to follow. Each failed recipe raises its own notification, and none says which recipe it concerns; a trigger whose settings cannot be evaluated has the same problem. Worse, if running one recipe throws, the recipes after it never start. Every matching recipe should get its turn, with a throwing one treated as failed. The user should get one combined notification per kind of problem, naming the recipes involved. The reported number of matching recipes must stay as it is, and recipes executed singly should also be named when they fail.

ExecuteWithFilter picks the matching recipes and awaits ExecuteInternal for each in turn. ExecuteInternal publishes the message, takes the first response, and on failure immediately publishes a NotifyCommand.Request. That suits a single recipe, but a trigger can match any number of them, and the loop has no notion of the run as a whole. Two weaknesses follow: what the user reads does not identify the recipe, and an exception ends the loop early.

The first weakness is plain in the texts. The warning shows response.Exception?.Message or NoError, and the no-response error shows a fixed description. The recipe name is a parameter of the very method that builds these requests, yet it goes into neither. With two failures of the same kind in one run the user gets two popups with the same title and has to guess which recipes they belong to.

The second weakness comes from where exceptions can arise. PublishWait is awaited without a guard, and First throws an InvalidOperationException if the sequence it receives is empty. Whether the bus ever hands back an empty sequence is something I still have to check, but the loop should not depend on the answer. Today anything thrown there leaves ExecuteInternal, leaves the foreach, and faults the task that the caller of ExecuteWithFilter awaits. The recipes later in the list are never sent, although nothing is wrong with them.

Take a trigger matching Mute, Lights and Record, where Lights answers with an unsuccessful response whose exception message is "Device is busy". Under the present lines all three are sent and the user sees a warning reading just "Device is busy". With the new code the warning reads "Lights: Device is busy", published after Record has finished. The return value is 3 in both cases, and the closing log entry still counts 3 recipes with 2 successes.

Now let the publish for Lights throw instead. Today Mute has run, the exception escapes, Record never starts, and no count comes back. With the new code the exception is logged with the recipe name, Lights is recorded as failed, Record runs, and the method returns 3. Which notification appears depends on the exception type: an InvalidOperationException lands in the error with the no-response texts, and anything else lands in the warning. That is the same split already applied to exceptions carried inside a response, so I keep one rule for both sources.

To get there I separate running from reporting. A private RunRecipe sends the message and returns either null or a small RecipeFailure holding the name and the exception. NotifyRunFailures turns a collection of those into at most two requests, an Error and a Warning, because the two kinds have different titles and severities. Folding them into one popup would mean inventing a title that covers both, and with it new text to translate.

ExecuteInternal is public, so its signature and its result stay. It becomes a thin wrapper: run, notify if there is a failure, return whether it worked. Anyone calling it directly still gets a notification straight away, now with the name in it. I deliberately leave the catch out of this method. A direct caller asked for one recipe and there is nothing after it to protect, so an exception there keeps reaching the caller as it does now. Only the loop has a reason to absorb it.

An alternative would be to leave ExecuteInternal alone and wrap the call in the loop with a try. That would fix the early stop, but the notifications would still come out one by one, and the loop would learn only true or false, with no exception to report. Returning the failure itself is what makes a summary possible.

Triggers that cannot be evaluated need a little more. The wrapper around the caller's filter catches the exception and publishes at once, but it only receives the trigger and so cannot say which recipe holds it. I move the selection query into a private SelectRecipes whose filter also gets the recipe, and let the public GetRecipesWithTrigger forward to it. It keeps its contract, while the wrapper can now record the recipe name together with the exception.

These filter failures are published right after the selection, before the check for an empty result. The position matters: if the only candidate recipe is the misconfigured one, the method returns 0 early, and a notification placed further down would be lost. A recipe with one throwing trigger and a later one that matches still runs, as it does now, and is still mentioned in the error. A recipe with two triggers that fail with the same message would give the same line twice, so identical lines are shown only once.

The combined lines go into the placeholder of ErrorDescription, which today receives the bare exception message. I format once with all lines joined rather than repeating the whole description for each recipe. The wording around the placeholder probably reads well with a short list in it, but that deserves a look in the running interface. The names and messages are passed as arguments and not as part of the format string, so braces in them do no harm.

One detail in the loop needs care once it has a catch. The trigger type string is read from TriggerAttribute inside the call arguments, so a trigger class lacking the attribute would probably throw there. If that stayed inside the guarded part, a programming mistake would be shown to the user as every recipe failing. I read the value once before the loop, after the empty check, so such a mistake still faults the whole call.

The controller is registered as a singleton, so two triggers may well be in progress at the same time. I therefore keep both failure lists as locals of ExecuteWithFilter rather than fields; overlapping runs cannot mix their summaries. The price of summarising is timing: a failure early in the run is announced only when the last recipe is done. I accept that, since recipes are awaited in sequence anyway and a single complete message is easier to act on. The successes counter becomes redundant, because it equals the recipe count minus the recorded failures.

Tests should pin down the observable behaviour with a fake bus. When the second of three recipes throws, the third must still be published and the result must be 3. Two ordinary failures must give exactly one warning containing both names and messages, and a mix with an InvalidOperationException must give one error and one warning. A throwing filter on the only recipe must yield 0 plus one error naming that recipe. A fully successful run must publish no notification, and ExecuteInternal must still let an exception from the bus through.

@@ -1,8 +1,9 @@
 /*
  * Runs configured recipes over the message bus when a trigger of a given type fires.
  * ExecuteWithFilter, and Execute, which passes a filter that accepts everything, selects enabled
- * recipes holding a matching trigger. It sends each one by name through ExecuteInternal, which
- * waits for a RecipeExecutedResponse and turns failures into user notifications. HasTrigger
+ * recipes holding a matching trigger. It sends each one by name, waits for its
+ * RecipeExecutedResponse and goes on to the next even when one fails. Failures are gathered over
+ * the run and shown in combined notifications that name the recipes. HasTrigger
  * answers from a per-type cache that is cleared whenever the Recipes section of the configuration
  * changes.
  */
@@ -47,34 +48,60 @@
 
         public async Task<bool> ExecuteInternal(string name, string sourceTriggerType)
         {
-            // Only the first response is used. An InvalidOperationException in it is reported as
-            // an error with the no-response texts; any other failure becomes a warning showing the
-            // exception message, or a fallback text when there is none.
+            var failure = await RunRecipe(name, sourceTriggerType);
+            if (failure == null)
+            {
+                return true;
+            }
+
+            NotifyRunFailures(new[] { failure });
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one recipe and waits for its result, without notifying the user. Returns null
+        /// when the recipe succeeded.
+        /// </summary>
+        private async Task<RecipeFailure> RunRecipe(string name, string sourceTriggerType)
+        {
+            // Only the first response is used.
             var response = (await _bus.PublishWait<RecipeExecutedResponse>(
                 new ExecuteRecipeMessage(name, sourceTriggerType),
                 (msg) => true,
                 (r, count, receivers) => false)).First();
 
-            if (!response.Success && response.Exception is InvalidOperationException)
-            {
+            return response.Success ? null : new RecipeFailure(name, response.Exception);
+        }
+
+        /// <summary>
+        /// Sends at most two notifications: an error with the no-response texts for the recipes
+        /// that failed with an InvalidOperationException, and a warning for all other failures.
+        /// </summary>
+        private void NotifyRunFailures(ICollection<RecipeFailure> failures)
+        {
+            var unanswered = failures.Where(f => f.Exception is InvalidOperationException).ToList();
+            var failed = failures.Except(unanswered).ToList();
+
+            if (unanswered.Count > 0)
+            {
+                var names = string.Join(", ", unanswered.Select(f => f.RecipeName).Distinct());
                 _bus.Publish(new NotifyCommand.Request()
                 {
                     Title = HotkeyRegistrationServiceStrings.NoResponseTitle,
-                    Text = HotkeyRegistrationServiceStrings.NoResponseDescription,
+                    Text = HotkeyRegistrationServiceStrings.NoResponseDescription + "\n" + names,
                     Severity = Severity.Error
                 });
             }
-            else if (!response.Success)
+
+            if (failed.Count > 0)
             {
                 _bus.Publish(new NotifyCommand.Request()
                 {
                     Title = HotkeyRegistrationServiceStrings.CouldNotExecuteRecipe,
-                    Text = response.Exception?.Message ?? HotkeyRegistrationServiceStrings.NoError,
+                    Text = DescribeFailures(failed),
                     Severity = Severity.Warning
                 });
             }
-
-            return response.Success;
         }
 
         public async Task<int> ExecuteWithFilter<T>(Func<T, bool> filter)
@@ -83,9 +110,10 @@
             _logger.Debug("Executing recipes with trigger type {Type} with filter", typeof(T));
 
             // Wrapping the caller's filter means a throwing filter only drops that trigger: it is
-            // logged, the user is notified, and the trigger counts as not matching, so the other
-            // recipes are still evaluated.
-            var recipes = GetRecipesWithTrigger<T>(t =>
+            // logged, noted for the notification below, and the trigger counts as not matching, so
+            // the other recipes are still evaluated.
+            var filterFailures = new List<RecipeFailure>();
+            var recipes = SelectRecipes<T>((r, t) =>
             {
                 try
                 {
@@ -96,16 +124,22 @@
                     _logger.Error(ex, "Could not filter trigger of type {Type} due to a misconfiguration. " +
                                       "This recipe will not be evaluated. Inner exception provided.", t.NormalizedName);
 
-                    _bus.Publish(new NotifyCommand.Request()
-                    {
-                        Title = DefaultRecipeControllerStrings.ErrorTitle,
-                        Text = string.Format(DefaultRecipeControllerStrings.ErrorDescription, ex.Message),
-                        Severity = Severity.Error
-                    });
+                    filterFailures.Add(new RecipeFailure(r.Name, ex));
 
                     return false;
                 }
             });
+
+            // Before the early return, as the misconfigured recipe may have been the only candidate.
+            if (filterFailures.Count > 0)
+            {
+                _bus.Publish(new NotifyCommand.Request()
+                {
+                    Title = DefaultRecipeControllerStrings.ErrorTitle,
+                    Text = string.Format(DefaultRecipeControllerStrings.ErrorDescription, DescribeFailures(filterFailures)),
+                    Severity = Severity.Error
+                });
+            }
 
             if (recipes.Count == 0)
             {
@@ -113,19 +147,35 @@
                 return 0;
             }
 
-            var successes = 0;
-            // Recipes run one after another, each awaited before the next starts; the trigger type
-            // string sent with each comes from the TriggerAttribute on T.
+            // Read outside the loop, so that a T without the attribute fails the whole call instead
+            // of being reported as a failure of every recipe.
+            var triggerType = typeof(T).GetAttribute<TriggerAttribute>().Type;
+            var runFailures = new List<RecipeFailure>();
+            // Recipes run one after another, each awaited before the next starts. One that fails, by
+            // response or by exception, is noted and the rest still run.
             foreach (var recipe in recipes)
             {
                 _logger.Information("Executing recipe {Name} based on trigger {Type}", recipe.Name, typeof(T));
-                if (await ExecuteInternal(recipe.Name, typeof(T).GetAttribute<TriggerAttribute>().Type))
-                {
-                    successes++;
-                }
-            }
-
-            _logger.Information("{Count} recipes was executed ({Successes} succesfully)", recipes.Count, successes);
+                RecipeFailure failure;
+                try
+                {
+                    failure = await RunRecipe(recipe.Name, triggerType);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Executing recipe {Name} threw an exception. Inner exception provided.", recipe.Name);
+                    failure = new RecipeFailure(recipe.Name, ex);
+                }
+
+                if (failure != null)
+                {
+                    runFailures.Add(failure);
+                }
+            }
+
+            NotifyRunFailures(runFailures);
+
+            _logger.Information("{Count} recipes was executed ({Successes} succesfully)", recipes.Count, recipes.Count - runFailures.Count);
             return recipes.Count;
         }
 
@@ -137,13 +187,20 @@
         /// once, so the filter is not invoked again when the result is enumerated.
         /// </summary>
         public ICollection<RecipeConfiguration> GetRecipesWithTrigger<T>(Func<T, bool> filter) where T : TriggerConfiguration =>
+            SelectRecipes<T>((r, t) => filter(t));
+
+        /// <summary>
+        /// The query behind GetRecipesWithTrigger. Its filter also gets the recipe holding the
+        /// trigger, so that a throwing filter can be traced back to that recipe.
+        /// </summary>
+        private ICollection<RecipeConfiguration> SelectRecipes<T>(Func<RecipeConfiguration, T, bool> filter) where T : TriggerConfiguration =>
             _configurationManager.Configuration.Recipes
                 .Where(
                     r => r.Enabled) // Only recipes that are enabled.
                 .Where(
                     r => r.Triggers // That contain a trigger of the correct type.
                         .OfType<T>() // Cast to type
-                        .Where(filter) // Filter on the type properties
+                        .Where(t => filter(r, t)) // Filter on the type properties
                         .Any())
                 .ToList();
 
@@ -160,5 +217,31 @@
 
             return _triggerCache[type];
         }
+
+        /// <summary>
+        /// One line per failure: the recipe name and the exception message, or a fallback text when
+        /// there is none. Identical lines are shown once.
+        /// </summary>
+        private static string DescribeFailures(IEnumerable<RecipeFailure> failures) =>
+            string.Join("\n", failures
+                .Select(f => $"{f.RecipeName}: {f.Exception?.Message ?? HotkeyRegistrationServiceStrings.NoError}")
+                .Distinct());
+
+        /// <summary>
+        /// A recipe that could not be evaluated or executed; Exception is null when the response
+        /// gave no reason.
+        /// </summary>
+        private sealed class RecipeFailure
+        {
+            public RecipeFailure(string recipeName, Exception exception)
+            {
+                RecipeName = recipeName;
+                Exception = exception;
+            }
+
+            public string RecipeName { get; }
+
+            public Exception Exception { get; }
+        }
     }
 }
